The code that turns tablix member definitions and their data into rendered members is hard to follow and easy to break. One method nests several delegates to cover grouped instances, child definitions and plain members. The rule that drops empty members of filtered definitions is written out twice, as is the way child definitions are expanded, so a change to one copy can miss the other. Please restructure this part so each rule has a single home and each step can be read alone. The members produced, their spans, sizes, order and on-demand creation must stay as they are.

The member construction does three jobs inside CreateMember. For a collection it builds the outer member, then one member per data instance, then the children of each instance. For anything else it builds the member and its children directly. The collection case does all of this in delegates nested inside one another, so a reader has to keep track of which variable belongs to which level and which code runs now or later.

The more serious cost is repetition. The test for dropping a member appears once at the end of the query in CreateMembers, as IsCollection, or not canBeEmpty, or NotEmpty, and again on the instances of a collection, with the filter lookup written inline. The two look different but say the same thing. Someone adjusting what counts as droppable could easily change the query and forget the instances, and the hierarchy would then treat a group and its instances by different rules.

The expansion of child definitions is also duplicated. Both the instance delegate and the plain member delegate check whether childrenDefs has entries, call CreateMembers at startSpan plus spanCount, and otherwise return an empty sequence. The only difference is whose Members are read: child in one case, dataMember in the other. That is a parameter, not a reason for two copies.

I want a single predicate, IsKept, next to NotEmpty, since it is the only rule built on top of it. It takes the member and a boolean saying whether the definition has filters. I pass the boolean rather than the layout info so that the predicate knows nothing about where filters are recorded. It also keeps the lookup in CreateMembers as it is: today canBeEmpty is computed for every pair, collections included, and evaluating the argument does the same.

With that predicate, the tail of the query in CreateMembers no longer needs two layers of anonymous types whose fields and range variables are called m, x, t and a. A let clause holds the created member, the where clause asks IsKept, and the select returns it. It is still a deferred query, so CreateMember runs only when someone enumerates the result, and it runs once per pair in each enumeration, as now.

The instance part becomes its own method, CreateInstances, and the shared expansion becomes CreateNestedMembers. CreateMember is then left with working out the span and size, choosing between the two shapes, and the special case that returns a SingleItemList for the same definition at startSpan plus hiddenSpan. I leave that special case in the plain member delegate, because it occurs only there and needs hiddenSpan, which nothing else uses.

CreateInstances ends up with seven parameters, which is more than I like. One alternative is a small private type holding the definition, spans, size and layout info. I think that costs more than it saves here: only one call site would fill it, and the reader would have another type to learn. Moving the whole construction into a separate builder is a further option, but it spreads the same logic over more code without removing any duplication beyond what the three small methods already remove.

Laziness is the property I have to be most careful with. The outer collection member must not touch dataMember.Members until its children are requested, so the call to CreateInstances stays inside the delegate given to RenderedTablixMember. Likewise, each instance calls CreateNestedMembers from its own delegate. Calling either method eagerly would read Members before the children are requested, and for a large grouped region that probably matters.

A few values do get evaluated at a different moment. The flags object for instances is now created when the children are asked for, instead of when the collection member is constructed, and definition.TablixMembers is read at expansion time. Both depend only on isColumn and the definition, so I see no result that could change. The flags are still shared by all instances of one expansion, as before.

Take a recursive grouping whose instances evaluate to levels 0, 1, 1. Under the present lines the last constructor argument is false for the first instance, because the next level 1 is greater than 0, then true for the second, because 1 is not greater than 1, and true for the third, because there is no next instance. Under the new lines the same expression is computed into isRecursiveLeaf before the constructor call and gives false, true, true. Naming it says what the bare argument meant, and for a grouping that is not recursive it stays false throughout.

Now take a filtered definition with one child definition, a startSpan of 0 and a spanCount of 1, and three instances of which the second has no surviving children. Today each instance expands its children at span 1, the inline condition finds nothing in the second, and the first and third remain in order. With the new methods, childStartSpan arrives as 1, CreateNestedMembers passes it to CreateMembers, and IsKept is asked with hasFilters true, so the second is dropped and the other two stay. If the same definition has no filters, hasFilters is false and all three remain in both versions.

One edge case looks odd but has to be preserved. A filtered definition with no child definitions gives instances with no children at all, so NotEmpty is false for each and every instance is dropped. The present condition already does this, and IsKept does the same. Whether that is desirable is a separate question about behaviour, and I do not want to answer it inside a restructuring. Having the rule in one place at least makes it a one-line decision later.

The comment at the top of the file describes how the construction flows through CreateMembers and CreateMember, so it needs to name the two new steps, or it would send readers looking for the instance handling in the wrong method. The explanation of why instances carry only IsColumn and the note about levels 0, 1, 1 move with the code they describe. No signature of an existing method changes, and everything new is private, so nothing outside the class should need attention.

Tests should pin the output rather than the new helpers. I would cover a filtered group where one instance is empty, the same group without filters, a recursive group with levels 0, 1, 1, and a definition that goes through the SingleItemList path, checking the member count, order, span and size in each. A further check that constructing a collection member does not read its data members until Children is used would guard the laziness, which is the part a later cleanup is most likely to lose without anyone noticing.

@@ -2,8 +2,9 @@
  * Builds the rendered form of a tablix data region from its report definition and its grouped
  * data. The constructor copies layout settings from the definition. InitializeInternal then walks
  * the row and column hierarchies. CreateMembers pairs each member definition with its data member,
- * and CreateMember wraps each pair as a RenderedTablixMember whose children come from a delegate,
- * reusing one TablixLayoutInfo per hierarchy with a growing start span. Members under filtered
+ * and CreateMember wraps each pair as a RenderedTablixMember whose children come from a delegate:
+ * CreateInstances for the instances of a collection, CreateNestedMembers for child definitions.
+ * One TablixLayoutInfo per hierarchy is reused with a growing start span. Members under filtered
  * definitions that end up without content are dropped, leaf members give the row and column
  * counts, and frozen counts are capped before the body and corner are made.
  */
@@ -131,6 +132,17 @@
 
 
 		/// <summary>
+		/// Decides whether a created member stays in the hierarchy. hasFilters tells whether its
+		/// definition is filtered; only a non-collection member of a filtered definition can be
+		/// dropped, and only when NotEmpty finds no content in it.
+		/// </summary>
+		private static bool IsKept(ITablixMember tablixMember, bool hasFilters)
+		{
+			return tablixMember.IsCollection || !hasFilters || NotEmpty(tablixMember);
+		}
+
+
+		/// <summary>
 		/// Pairs definitions and data members by position. The query is deferred, so CreateMember
 		/// runs only when the result is enumerated. A created member is kept if it is a collection,
 		/// if its definition has no filters, or if NotEmpty finds content.
@@ -142,18 +154,9 @@
 				def = t,
 				data = d
 			})
-			select new
-			{
-				m = m,
-				x = this.CreateMember(m.def, m.data, isColumn, startSpan, context)
-			} into a
-			select new
-			{
-				t = a,
-				canBeEmpty = context.MembersInfo[a.m.def].HasFilters
-			} into a
-			where a.t.x.IsCollection || !a.canBeEmpty || NotEmpty(a.t.x)
-			select a.t.x;
+			let member = this.CreateMember(m.def, m.data, isColumn, startSpan, context)
+			where IsKept(member, context.MembersInfo[m.def].HasFilters)
+			select member;
 		}
 
 
@@ -170,7 +173,6 @@
 				IsStatic = (definition.Grouping == null),
 				IsCollection = dataMember.IsCollection
 			};
-			TablixItems<TablixMember> childrenDefs = definition.TablixMembers;
 			int visibleSpan;
 			int hiddenSpan;
 			// spanCount is the number of levels this definition occupies from startSpan;
@@ -180,31 +182,9 @@
 			Length size = context.GetSize(startSpan, spanCount);
 			if (flags.IsCollection)
 			{
-				// Instance members get only IsColumn, so they are neither static nor collections
-				// and can be leaves.
-				RenderedTablixMember.Flags childFlags = new RenderedTablixMember.Flags
-				{
-					IsColumn = isColumn
-				};
 				return new RenderedTablixMember(base.RenderingContext, definition, dataMember, flags, 0, size, delegate()
 				{
-					IEnumerable<ITablixMember> children = GrapeCity.Enterprise.Data.Expressions.Tools.EnumerableExtensions.SelectWithNext<TablixDataMember, ITablixMember>(dataMember.Members, delegate(TablixDataMember child, TablixDataMember nextChild)
-					{
-						// The final flag is true only for recursive hierarchy definitions whose
-						// next instance is missing or not at a deeper evaluated level; for levels
-						// 0, 1, 1 it is false, true, true.
-						return new RenderedTablixMember(RenderingContext, definition, child, childFlags, visibleSpan, size, delegate()
-						{
-							if (childrenDefs.Count > 0)
-							{
-								return this.CreateMembers(childrenDefs, child.Members, isColumn, startSpan + spanCount, context);
-							}
-							return Enumerable.Empty<ITablixMember>();
-						}, TablixMemberExtensions2.IsRecursiveHierarchy(definition) && (nextChild == null || !(TablixLevelExtensions.EvaluateLevel(nextChild) > TablixLevelExtensions.EvaluateLevel(child))));
-					});
-					// Instances under a filtered definition are dropped when NotEmpty finds no
-					// content in them.
-					return children.Where((ITablixMember tablixMember) => tablixMember.IsCollection || !context.MembersInfo[definition].HasFilters || NotEmpty(tablixMember));
+					return this.CreateInstances(definition, dataMember, isColumn, visibleSpan, size, startSpan + spanCount, context);
 				}, false);
 			}
 			return new RenderedTablixMember(base.RenderingContext, definition, dataMember, flags, visibleSpan, size, delegate()
@@ -216,12 +196,50 @@
 				{
 					return new SingleItemList<ITablixMember>(this.CreateMember(definition, dataMember, isColumn, startSpan + hiddenSpan, context));
 				}
-				if (childrenDefs.Count > 0)
+				return this.CreateNestedMembers(definition, dataMember, isColumn, startSpan + spanCount, context);
+			}, false);
+		}
+
+
+		/// <summary>
+		/// Builds one member per data instance of a collection, each with the given span and size.
+		/// The children of every instance start at childStartSpan. Instances under a filtered
+		/// definition are dropped when they have no content.
+		/// </summary>
+		private IEnumerable<ITablixMember> CreateInstances(TablixMember definition, TablixDataMember dataMember, bool isColumn, int visibleSpan, Length size, int childStartSpan, TablixLayoutInfo context)
+		{
+			// Instance members get only IsColumn, so they are neither static nor collections
+			// and can be leaves.
+			RenderedTablixMember.Flags flags = new RenderedTablixMember.Flags
+			{
+				IsColumn = isColumn
+			};
+			IEnumerable<ITablixMember> instances = GrapeCity.Enterprise.Data.Expressions.Tools.EnumerableExtensions.SelectWithNext<TablixDataMember, ITablixMember>(dataMember.Members, delegate(TablixDataMember instance, TablixDataMember nextInstance)
+			{
+				// True only for recursive hierarchy definitions whose next instance is missing or
+				// not at a deeper evaluated level; for levels 0, 1, 1 it is false, true, true.
+				bool isRecursiveLeaf = TablixMemberExtensions2.IsRecursiveHierarchy(definition) && (nextInstance == null || !(TablixLevelExtensions.EvaluateLevel(nextInstance) > TablixLevelExtensions.EvaluateLevel(instance)));
+				return new RenderedTablixMember(RenderingContext, definition, instance, flags, visibleSpan, size, delegate()
 				{
-					return this.CreateMembers(childrenDefs, dataMember.Members, isColumn, startSpan + spanCount, context);
-				}
-				return Enumerable.Empty<ITablixMember>();
-			}, false);
+					return this.CreateNestedMembers(definition, instance, isColumn, childStartSpan, context);
+				}, isRecursiveLeaf);
+			});
+			return instances.Where((ITablixMember tablixMember) => IsKept(tablixMember, context.MembersInfo[definition].HasFilters));
+		}
+
+
+		/// <summary>
+		/// Builds the members for the child definitions of a definition, taking their data from
+		/// dataMember and starting at startSpan. Without child definitions there are no members.
+		/// </summary>
+		private IEnumerable<ITablixMember> CreateNestedMembers(TablixMember definition, TablixDataMember dataMember, bool isColumn, int startSpan, TablixLayoutInfo context)
+		{
+			TablixItems<TablixMember> childrenDefs = definition.TablixMembers;
+			if (childrenDefs.Count > 0)
+			{
+				return this.CreateMembers(childrenDefs, dataMember.Members, isColumn, startSpan, context);
+			}
+			return Enumerable.Empty<ITablixMember>();
 		}
 
 
